The delayed room join works only once per FightLoading component. A later request updates the room data but never schedules another attempt, so a player who failed to get in, or left, cannot try again. The attempt also runs on a thread-pool thread, where Unity and Photon calls are not safe.

Every request should lead to an attempt on the main thread three seconds after the latest request. A waiting join should show its remaining seconds on screen and be cancellable from there or from code. It should also be dropped when the component is disabled or destroyed.

QualifyingBeginJoinGame stores the room data and then builds a System.Threading.Timer, but only when qualifyingTime is still null. The timer has a due time of 3000 ms and a period of 0, so it fires once. Nothing there sets the field back to null or re-arms the timer, so the first request uses up the only attempt this component ever gets.

Two requests make that concrete. Say the first comes at 20 seconds of running time for room 100, and the second at 40 seconds for room 101. Today the timer fires at about 23 seconds with room 100. At 40 seconds the data changes to 101, the null check fails, and nothing further happens. With a deadline in place of the timer, joinTime becomes 23 and later 43, and each one leads to its own call of QualifyingJoinGame.

The second problem is the thread. The callback runs on a pool thread, as its own summary says, and it goes on to check the room state and create or join a room. Photon's Unity client is meant to be driven from the main thread, and most of Unity's API refuses calls from any other. The room helpers probably touch one or both. An exception raised there would also be much harder to trace than one raised in a normal frame.

Calling Change on the existing timer would fix the repeat but leave the work on the wrong thread, and I would then need a flag for the main thread to pick up anyway. Once Update has to look at a flag, the timer adds nothing, so I keep just a flag and a deadline. A coroutine would also do, but restarting and cancelling it means tracking a handle, and the remaining time for the display would still need a stored deadline. Invoke follows the scaled clock, which leads to the next point.

The present wait is wall-clock time, and I want to keep that. Time.realtimeSinceStartup ignores timeScale, so a paused or slowed game still tries after three seconds. Reading it inside QualifyingBeginJoinGame puts no new demand on callers, because that method already writes PlayerPrefs, which belongs on the main thread as well.

Requests that overlap do change a little. With calls at 20 and 22 seconds, today's timer fires at about 23 using the second call's data, only one second after it was asked for. The new deadline moves to 25, so the latest request gets the full wait. There is still one attempt, for the newest data. Update clears joinPending before it calls QualifyingJoinGame, so an exception in the attempt cannot make it repeat every frame, and a new request made during the attempt is not wiped out afterwards.

Moving to Update ties the wait to the component's life. If it were disabled with a join pending, the deadline could pass unnoticed and the join would go off the moment it was enabled again, perhaps minutes later. OnDisable therefore drops the pending join, and since Unity also calls it on destruction, a scene change is covered. That differs from the timer, which does not depend on the component being enabled. Any code that starts a join and immediately unloads this object would notice, and that still has to be checked. A request made while the component is already disabled waits until it is enabled.

Since a pending join is now ordinary state, showing it is cheap. A third button sits to the right of the other two, starting at 70 pixels past the centre, and appears only while a join waits. Its label counts down from 3, rounding up, and is clamped so that a long frame cannot show a negative number. Clicking it goes through the same public method that other code can call, QualifyingCancelJoinGame, which is harmless when nothing is pending. I put it last in OnGUI so that its coming and going does not disturb the controls drawn before it.

QualifyingJoinGame keeps its public signature, including the object parameter, and Update passes null just as the timer did. The header comment and the method's summary both describe the timer, so they need new wording. A test should pin down that a second request after the first attempt leads to a second attempt, that overlapping requests give one attempt three seconds after the latest, that cancelling or disabling prevents it, and that a timeScale of 0 does not hold it back. The three-second delay itself remains a fixed guess at how long the lobby needs, and I leave that alone.

@@ -1,21 +1,40 @@
 /*
  * Draws two test buttons. One joins a Photon lobby and schedules a room create-or-join; the other
- * spawns a networked "FPSRole" object. QualifyingBeginJoinGame fills the shared room data and
- * starts a timer that later calls QualifyingJoinGame. That call creates the room when isRoomMaster
- * is 1, joins it otherwise, and does neither if already in a room.
+ * spawns a networked "FPSRole" object. While a join is waiting, a third button calls it off.
+ * QualifyingBeginJoinGame fills the shared room data and sets a deadline, and Update calls
+ * QualifyingJoinGame once it has passed. That call creates the room when isRoomMaster is 1, joins
+ * it otherwise, and does neither if already in a room.
  */
 using UnityEngine;
-using System.Threading;
 using ExitGames.Client.Photon;
 
 public class FightLoading : MonoBehaviour
 {
 
-    private Timer qualifyingTime;
+    // Seconds between a join request and the attempt to enter the room.
+    private const float JoinDelay = 3f;
+    private bool joinPending;
+    // Compared with Time.realtimeSinceStartup, so timeScale does not stretch the wait.
+    private float joinTime;
     private QualifyingRoomData qualifyingData;
     public string levelName = "fight";
     void Awake()
     {
+    }
+
+    private void Update()
+    {
+        if (joinPending && Time.realtimeSinceStartup >= joinTime)
+        {
+            joinPending = false;
+            QualifyingJoinGame(null);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Otherwise an overdue join would go off as soon as the component is enabled again.
+        QualifyingCancelJoinGame();
     }
 
     private void OnGUI()
@@ -29,6 +48,14 @@
         if (GUI.Button(new Rect(Screen.width * 0.5f - 170, 10, 100, 50), "Create Role"))
         {
             PhotonNetwork.Instantiate("FPSRole", Vector3.zero, Quaternion.identity, 0);
+        }
+        if (joinPending)
+        {
+            int secondsLeft = Mathf.CeilToInt(Mathf.Max(0f, joinTime - Time.realtimeSinceStartup));
+            if (GUI.Button(new Rect(Screen.width * 0.5f + 70, 10, 100, 50), "Cancel (" + secondsLeft + ")"))
+            {
+                QualifyingCancelJoinGame();
+            }
         }
     }
 
@@ -46,16 +73,21 @@
         qualifyingData.roundDuration = roundTime;
         PhotonNetwork.playerName = "testtest";
         PlayerPrefs.SetString("PlayerName", "testtest");
-        if (qualifyingTime == null)
-        {
-            // A 3000 ms due time with period 0 fires once. The timer is made only once, so later
-            // calls update the data but do not reschedule.
-            qualifyingTime = new System.Threading.Timer(new TimerCallback(QualifyingJoinGame), null, 3000, 0);
-        }
+        // Each call restarts the wait, so there is one attempt, made for the newest request.
+        joinTime = Time.realtimeSinceStartup + JoinDelay;
+        joinPending = true;
     }
 
     /// <summary>
-    /// Called by System.Threading.Timer on a thread-pool thread, not on Unity's main thread.
+    /// Drops a join that is still waiting. Does nothing when there is none.
+    /// </summary>
+    public void QualifyingCancelJoinGame()
+    {
+        joinPending = false;
+    }
+
+    /// <summary>
+    /// Called from Update, on Unity's main thread, once the wait is over.
     /// </summary>
     public void QualifyingJoinGame(object obj)
     {
